The head and detail field lists of the purchase defect report to defect handling model write out every reference field by hand as three strings, for id, number and name. Six references are spelled this way, and the organisation field key is typed again for the source organisation setting. A typo in one string, or a key changed in only one spot, would go unnoticed until a query returns wrong data. Each reference should be stated once, and the organisation key should have one definition. The resulting entries, their text and their order must stay exactly as they are.

HeadSelect and DetailSelect are plain string lists in which every reference field takes up three entries: the id, then FNumber, then FName, each with an alias built from the same prefix. In the head this happens for the supplier and the organisation, and in the detail for the stock, the stock location, the material and the unit. That is eighteen strings carrying six facts. The pairing of field key and alias prefix is what matters, and at present it is repeated three times per reference with nothing holding the three together.

The organisation key has a further copy. FAPPORGID appears in three head entries and again as the value of SourceFormOrgIdFieldKey. These have to agree, because the head rows report an organisation and that property names the organisation field of the source bill. If someone moves the model to another organisation field and misses one of the two places, the code still compiles and the mismatch probably only shows up as odd rows on the device. One private constant used in both places removes that possibility.

For the triples I want a notation that keeps the lists readable as lists. C# collection initialisers accept an element in braces when the collection has an Add method with that many parameters. A small private list type deriving from List<string>, with a two-argument Add, lets me write the supplier as a pair of FSUPPLIERID and Supplier, sitting between the ordinary string entries. The single-string entries such as FDate still go to the inherited Add, since the new overloads take two or three arguments and cannot match one.

The other route would be a static helper returning three strings, with the pieces concatenated. That works, but the detail list mixes single fields and references, so it would have to be broken into several small arrays around the helper calls, and the column order would be harder to follow than it is today. Assembling the lists in the constructor is worse still: property initialisers run before the base constructor, so if the base class reads these lists while constructing, filling them later would hand it something incomplete. Staying with initialisers keeps that timing as it is.

The material is the one reference that breaks the pattern. Its MaterialId comes from FMATERIALID.FMasterId, not from FMATERIALID itself, while its number and name follow the usual form. Folding it into the two-argument form would silently switch the id from the master id to the plain field value, which is exactly the sort of change that must not happen here. So there is a three-argument Add that takes the id field explicitly, and the two-argument one simply passes the field key as the id field. The exception then stands out in the list. FSpecification belongs only to the material, so it stays an ordinary entry straight after.

Two inputs show the equivalence. Today the stock location contributes "FSTOCKLOCID AS StockLocId", "FSTOCKLOCID.FNumber AS StockLocNumber" and "FSTOCKLOCID.FName AS StockLocName". With the pair FSTOCKLOCID and StockLoc, the id field equals the key, and the three generated strings are those same three in that order. For the material, the arguments FMATERIALID, Material and FMATERIALID.FMasterId give "FMATERIALID.FMasterId AS MaterialId", then "FMATERIALID.FNumber AS MaterialNumber" and "FMATERIALID.FName AS MaterialName", again matching what is written now.

Field keys keep their present mixed casing, so FStockId stays as it is next to FSTOCKLOCID. Normalising them would alter the query text for no gain. The "_Qty_ AS Qty" entry also remains a literal: it is a single column, not a reference, and its odd name is probably replaced elsewhere before the query is sent, so its exact text matters.

Both properties still have the declared type List<string>, and each instance of the model still gets its own mutable lists, so code that reads or appends to them keeps working. The only difference is the runtime type, which becomes a private subclass. That would matter only to something comparing the exact type, which is improbable for a list of select fields. The subclass is private and sealed because the shorthand is meant for these two initialisers and nothing else.

A test should compare both lists, entry by entry and in order, with the full literal strings that exist today, instead of only counting them. The head must yield nine entries and the detail nineteen. The material id deserves its own assertion, since it is the value most easily lost in a later simplification, and another should check that SourceFormOrgIdFieldKey still returns FAPPORGID and that the OrgId entry starts with the same key.

@@ -12,44 +12,37 @@
     public class PdaCloudPurMrApp_PurMrbModel : PdaCloudSourceBillModel
     {
         /// <summary>
+        /// 组织字段Key，头部查询与组织Key共用
+        /// </summary>
+        private const string SourceOrgFieldKey = "FAPPORGID";
+
+        /// <summary>
         /// 头部查询
         /// </summary>
-        public override List<string> HeadSelect { get; } = new List<string>()
+        public override List<string> HeadSelect { get; } = new SelectFieldList()
         {
             "FID AS SourceBillId",
             "FBillNo AS SourceBillNo", 
             "FDate",
-            "FSUPPLIERID AS SupplierId",
-            "FSUPPLIERID.FNumber AS SupplierNumber",
-            "FSUPPLIERID.FName AS SupplierName",
-            "FAPPORGID AS OrgId", 
-            "FAPPORGID.FNumber AS OrgNumber",
-            "FAPPORGID.FName AS OrgName" 
+            { "FSUPPLIERID", "Supplier" },
+            { SourceOrgFieldKey, "Org" }
         };
         
         /// <summary>
         /// 详情查询
         /// </summary>
-        public override List<string> DetailSelect { get; } = new List<string>()
+        public override List<string> DetailSelect { get; } = new SelectFieldList()
         {
             "FID AS SourceBillId", 
             "FEntity_FEntryID AS SourceBillEntryId",
             "FEntity_FSEQ AS SourceBillEntrySeq", 
             "FBillNo AS SourceBillNo",
-            "FStockId AS StockId", 
-            "FStockId.FNumber AS StockNumber",
-            "FStockId.FName AS StockName", 
-            "FSTOCKLOCID AS StockLocId",
-            "FSTOCKLOCID.FNumber AS StockLocNumber",
-            "FSTOCKLOCID.FName AS StockLocName",
-            "FMATERIALID.FMasterId AS MaterialId", 
-            "FMATERIALID.FNumber AS MaterialNumber",
-            "FMATERIALID.FName AS MaterialName",
+            { "FStockId", "Stock" },
+            { "FSTOCKLOCID", "StockLoc" },
+            { "FMATERIALID", "Material", "FMATERIALID.FMasterId" },
             "FMATERIALID.FSpecification AS MaterialSpec",
             "FLot.FNumber AS BatchNo",
-            "FUNITID AS UnitId", 
-            "FUNITID.FNumber AS UnitNumber",
-            "FUNITID.FName AS UnitName", 
+            { "FUNITID", "Unit" },
             "_Qty_ AS Qty"
         };
 
@@ -80,6 +73,30 @@
         /// <summary>
         /// 原始单据的组织Key
         /// </summary>
-        protected override string SourceFormOrgIdFieldKey => "FAPPORGID";
+        protected override string SourceFormOrgIdFieldKey => SourceOrgFieldKey;
+
+        /// <summary>
+        /// 查询字段列表，基础资料字段展开为Id、编码、名称三项
+        /// </summary>
+        private sealed class SelectFieldList : List<string>
+        {
+            /// <summary>
+            /// 添加基础资料字段，Id取字段本身
+            /// </summary>
+            public void Add(string fieldKey, string aliasPrefix)
+            {
+                Add(fieldKey, aliasPrefix, fieldKey);
+            }
+
+            /// <summary>
+            /// 添加基础资料字段，Id取指定字段
+            /// </summary>
+            public void Add(string fieldKey, string aliasPrefix, string idField)
+            {
+                Add($"{idField} AS {aliasPrefix}Id");
+                Add($"{fieldKey}.FNumber AS {aliasPrefix}Number");
+                Add($"{fieldKey}.FName AS {aliasPrefix}Name");
+            }
+        }
     }
 }
